Switching entries on the role creation screen does far more work per tap or swipe than it needs. Moving to another country fetches the same hero creation data from the data center four times over, and showing a character searches its whole model for skinned meshes and turns their shadows on again, even when that model was already handled. Players flick back and forth here, so this is the busiest path on the screen. Make repeated switching cheap, while the selected entry, the stored country and the shadows on every model stay as they are now.

The screen is used by flicking through countries and characters, so the code behind one selection is what runs again and again while a player decides. Two parts of it do redundant work. The country side asks the data center for the same object several times within a single selection. The character side repeats a hierarchy search whose effect is already in place from the previous visit to that slot.

On the country side, GetIndexByID, OnClickSelectCountry, IsValidCountryIndex and the index-based SelectCountry each resolve the DataCenter service and call GetRoleData(0, typeof(HeroCreateData)) for themselves. None of them hands its result on. SelectCountry also calls IsValidCountryIndex twice, once for the new index and once for the current one, so the cost hides behind what reads like a simple range check.

Take three usable countries, the current index at 0 and a step of +1. Today OnClickSelectCountry fetches the data once to get the count of 3 and arrives at index 1. SelectCountry then fetches it to validate 1, fetches it again to validate 0, and fetches it a fourth time to write CountryID. The result is right, but three of those four fetches only repeat the first. After the change the same step makes one fetch, still ends at index 1, still deselects entry 0 and still stores the ID of countries[1].

Selecting by ID has the same shape. GetIndexByID fetches once for its search, and the index path adds three more when the country really changes. If the ID is already the selected one, the present cost is two fetches, one for the search and one for the first validity check, before the equality check returns. In both cases one fetch is enough. ENM_COUNTRY_NONE returns before any lookup, and I keep the fetch below that check so this case stays free.

The remedy is to fetch at the two public entry points and pass the object down. A small helper does the service lookup, and another turns the creation data into the usable count, which is still the smaller of countryCount and countries.Length. IsValidCountryIndex then becomes a pure comparison against a count it receives, which is what its name suggests. The index-based SelectCountry is not public, so its extra parameter does not reach outside callers.

The tempting alternative is to keep the HeroCreateData in a field, filled in Start. I decide against it. The role creation code calls SelectCountry with a recommended country ID, and that call probably can arrive before Start has run, when the field would still be null. The data center may also put a different object in slot 0 later, and a held reference would then receive the chosen country while the live object does not. One fetch per selection removes the repetition without taking on either risk.

There is one small shift in order. At present the fetch used for writing CountryID happens after the previous entry has received OnSelectChanged(false); with the change it happens before. This would matter only if that handler replaced the creation data in slot 0, which is improbable for a widget's deselect, but it is worth a quick check in the country widget. The order of the visible steps stays the same: deselect the old entry, write CountryID, select the new entry, update currentCountryIndex.

On the character side, OpenCharacterShadow receives the model of the chosen slot every time and, when shadows are supported, calls GetComponentsInChildren<SkinnedMeshRenderer>(true). That call walks the whole hierarchy, inactive children included, and allocates a fresh array. The loop then sets castShadows to true on every renderer. The flag belongs to the renderer and stays set, so from the second visit on the walk changes nothing and leaves an array for the garbage collector.

Suppose a player picks slot 0, then 1, then 0 again, and each model has six skinned meshes. Now that is three walks, three arrays and eighteen assignments. With a per-slot record of finished models, the third pick reads one boolean and returns, leaving two walks and twelve assignments. Every further switch between those two slots costs only that boolean read, and all twelve renderers still cast shadows.

To keep the record, OpenCharacterShadow takes the slot index rather than the GameObject and looks the model up itself. The record is an array of four booleans beside m_Role, which also has four entries, so an index that fits one fits the other. I could hold on to the renderer arrays instead, but that would still mean assigning a value that is already there on every pick, and it would keep references to renderers for no benefit.

When a slot is marked matters. I set the flag only after the loop has run. If the model's GameObject is null, or if IsSupportShadow returns false, the method leaves without marking, so the next selection of that slot tries again exactly as it does today. Marking before the support check would be wrong if that answer can change while the screen is alive, because the slot would then never get its shadows.

The flag assumes that a slot keeps its model, and that the model keeps its renderers, once it has been shown. The login models are probably fixed in this way, but code that swaps an entry in m_Role or attaches a new skinned mesh afterwards would have to clear the flag for that slot. I would search for such code before relying on this. Doing the walk in Start for every slot is the other option, but it would move work for characters that may never be picked into loading, and it would check shadow support only once.

The comment in Start names the four methods that read the creation data, and that list stops being true, so it has to describe the single fetch per selection instead. The public surface does not move: OnClickSelectCountry still takes a step, and SelectCountry still takes an ENMCountryID. The touch handler that passes 1 and -1 and the role creation code that passes the recommended country therefore keep compiling and get the same selection.

A test should count calls on a stand-in data center: one GetRoleData per OnClickSelectCountry or SelectCountry by ID, and none for ENM_COUNTRY_NONE. It should also pin the stored CountryID and the order of the OnSelectChanged calls. For shadows, I would switch castShadows off by hand after a slot's first visit and select it again, expecting it to stay off, which proves that the walk is skipped. A second case starts with shadows unsupported and then supported, and expects the next selection of that slot to turn them on.

@@ -44,6 +44,12 @@
 		private UnloadableGameObject[] m_Role = new UnloadableGameObject[4];
 
 		/// <summary>
+		/// True for a slot once shadow casting has been turned on for its model. The renderers keep
+		/// that setting, so selecting the slot again does not have to search the model again.
+		/// </summary>
+		private bool[] m_RoleShadowOpened = new bool[4];
+
+		/// <summary>
 		/// Next position to read in the matching random name list; reset to 0 when a new list
 		/// arrives or the list is used up.
 		/// </summary>
@@ -136,9 +142,8 @@
 			resManager.ClearUnusedResources(false);
 			
 			IDataCenter dataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;			
-			// Role data slot 0 holds the creation data that GetIndexByID, OnClickSelectCountry,
-			// IsValidCountryIndex and SelectCountry also read, and SelectCountry writes the chosen
-			// country into it.
+			// Role data slot 0 holds the creation data that GetCreateData also fetches, once for
+			// each country selection, and SelectCountry writes the chosen country into it.
 			HeroCreateData createPlayerData = dataCenter.GetRoleData(0, typeof(HeroCreateData)) as HeroCreateData;
 			serverName.text = EnterGameData.m_LoginServerName;
 
@@ -354,12 +359,9 @@
 		/// Searches only the usable country entries and returns -1 when id is absent, which
 		/// SelectCountry treats as invalid and ignores.
 		/// </summary>
-		private int GetIndexByID(net.ENMCountryID id)
-		{
-			var archiveMgr = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-			var createData = archiveMgr.GetRoleData(0, typeof(HeroCreateData)) as HeroCreateData;
-			int MaxCount = Mathf.Min(createData.countryCount, countries.Length);
-			for (int i = 0; i < MaxCount; i++ )
+		private int GetIndexByID(net.ENMCountryID id, int countryCount)
+		{
+			for (int i = 0; i < countryCount; i++ )
 			{
 				if (countries[i].countryID == id)
 				{
@@ -377,9 +379,8 @@
 		/// </summary>
 		public void OnClickSelectCountry(int index)
 		{
-			var archiveMgr = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-			var createData = archiveMgr.GetRoleData(0, typeof(HeroCreateData)) as HeroCreateData;
-			int MaxCount = Mathf.Min(createData.countryCount, countries.Length);
+			var createData = GetCreateData();
+			int MaxCount = GetUsableCountryCount(createData);
 			int tempIndex = currentCountryIndex + index;
 			if (tempIndex < 0)
 			{
@@ -389,16 +390,31 @@
 			{
 				tempIndex = 0;
 			}
-			SelectCountry(tempIndex);
-		}
-
-		
-		private bool IsValidCountryIndex(int index)
+			SelectCountry(tempIndex, createData);
+		}
+
+		/// <summary>
+		/// Fetches the creation data from role data slot 0. Each country selection calls this once
+		/// and passes the result on; it is not kept in a field, so every selection works on the
+		/// object the data center holds at that moment.
+		/// </summary>
+		private HeroCreateData GetCreateData()
 		{
 			var archiveMgr = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-			var createData = archiveMgr.GetRoleData(0, typeof(HeroCreateData)) as HeroCreateData;
-			int MaxCount = Mathf.Min(createData.countryCount, countries.Length);
-			if (index >= 0 && index < MaxCount)
+			return archiveMgr.GetRoleData(0, typeof(HeroCreateData)) as HeroCreateData;
+		}
+
+		/// <summary>
+		/// Number of entries at the start of countries that can be selected.
+		/// </summary>
+		private int GetUsableCountryCount(HeroCreateData createData)
+		{
+			return Mathf.Min(createData.countryCount, countries.Length);
+		}
+
+		private bool IsValidCountryIndex(int index, int countryCount)
+		{
+			if (index >= 0 && index < countryCount)
 			{
 				return true;
 			}
@@ -418,20 +434,19 @@
 		/// Ignores invalid and already selected indices; otherwise deselects the previous entry,
 		/// stores the chosen country's ID in the creation data and marks the new entry selected.
 		/// </summary>
-		void SelectCountry(int index)
-		{
-			if (!IsValidCountryIndex(index))
+		void SelectCountry(int index, HeroCreateData createData)
+		{
+			int countryCount = GetUsableCountryCount(createData);
+			if (!IsValidCountryIndex(index, countryCount))
 				return;
 
 			if (index == currentCountryIndex)
 				return;
 
-			if (IsValidCountryIndex(currentCountryIndex))
+			if (IsValidCountryIndex(currentCountryIndex, countryCount))
 			{
 				countries[currentCountryIndex].OnSelectChanged(false);
 			}
-			var archiveMgr = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-			var createData = archiveMgr.GetRoleData(0, typeof(HeroCreateData)) as HeroCreateData;
 			createData.CountryID = countries[index].countryID;
 			countries[index].OnSelectChanged(true);
 			currentCountryIndex = index;
@@ -447,8 +462,9 @@
 				return;
 			}
 			
-			var index = GetIndexByID(id);
-			SelectCountry(index);
+			var createData = GetCreateData();
+			var index = GetIndexByID(id, GetUsableCountryCount(createData));
+			SelectCountry(index, createData);
 
 
 		}
@@ -492,37 +508,48 @@
 				}
 			}
 
-			OpenCharacterShadow(m_Role[index].gameObject);
+			OpenCharacterShadow(index);
 			currentSexsualIndex = index;
 
 		}
 
 		/// <summary>
-		/// Turns on shadow casting for every skinned mesh under the model, inactive ones included,
-		/// but only when shadows are supported.
-		/// </summary>
-		private void OpenCharacterShadow(GameObject goAvata)
-		{
+		/// Turns on shadow casting for every skinned mesh under the slot's model, inactive ones
+		/// included, but only when shadows are supported. The search through the model runs once per
+		/// slot; later calls for the same slot return at once.
+		/// </summary>
+		private void OpenCharacterShadow(int index)
+		{
+			if (m_RoleShadowOpened[index])
+			{
+				return;
+			}
+
+			GameObject goAvata = m_Role[index].gameObject;
 			if (goAvata == null)
 			{
 				return;
 			}
 
-			if (Framework.Singleton<PerformanceDetector>.Instance.IsSupportShadow() && goAvata != null)
-			{
-				SkinnedMeshRenderer[] renderers = goAvata.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-				if (renderers != null)
-				{
-					for (int i = 0; i < renderers.Length; i++)
+			// The slot stays unmarked here, so its next selection checks for support again.
+			if (!Framework.Singleton<PerformanceDetector>.Instance.IsSupportShadow())
+			{
+				return;
+			}
+
+			SkinnedMeshRenderer[] renderers = goAvata.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			if (renderers != null)
+			{
+				for (int i = 0; i < renderers.Length; i++)
+				{
+					SkinnedMeshRenderer meshRenderer = renderers[i];
+					if (meshRenderer != null)
 					{
-						SkinnedMeshRenderer meshRenderer = renderers[i];
-						if (meshRenderer != null)
-						{
-							meshRenderer.castShadows = true;
-						}
+						meshRenderer.castShadows = true;
 					}
 				}
 			}
+			m_RoleShadowOpened[index] = true;
 		}
 
 
